The photo cropper only offers a free-form crop: each corner moves on its own, so there is no way to cut a picture to a fixed shape such as a square or 16:9. Getting an exact shape by hand on a touch screen is nearly impossible. The cropper should optionally hold a chosen width-to-height ratio. It should start from the largest centred rectangle of that shape and keep that shape while corners are dragged, still staying inside the picture and above the minimum size. Without a ratio it must behave exactly as today.

The cropper keeps its crop rectangle, croprect, in picture pixels. It starts as the whole bitmap, from 0,0 to bitmap.Width, bitmap.Height. On a Moved touch, the held corner sets croprect.Left or croprect.Right, and croprect.Top or croprect.Bottom, each on its own. Each value is clamped to the picture edge and kept MinimumSize away from the opposite side. Nothing ties the width to the height, so the user cannot aim for a given shape.

I want a ratio, width over height, that the view can be given. Zero means free. It should come both as an optional constructor argument and as a settable public property, AspectRatio. Today the page builds the view with only the rotated bitmap and later reads CroppedBitmap. An optional parameter that defaults to 0 keeps that call compiling and behaving the same. The property lets a page switch shapes after the view exists. Any value that is not a positive finite number is treated as free. NaN fails the greater-than-zero test, and infinity would make the height collapse to zero. I put that check in one small static helper so the constructor and the setter agree.

The starting rectangle must already have the right shape. Otherwise the first drag would snap it, which feels broken. A new helper, PEFullRect, returns the whole picture when the ratio is 0. Otherwise it returns the largest centred rectangle of that ratio: width is the smaller of bitmap.Width and bitmap.Height times the ratio, height is width over the ratio, and the leftover space is split evenly. The constructor now uses it instead of the literal full rectangle. With ratio 0 it gives the same rectangle as before.

Setting the property replaces croprect with PEFullRect. It also drops any held corner and calls InvalidateSurface so the new frame is drawn. I reset rather than reshape the current crop around its centre. Reshaping raises awkward choices about which side shrinks, and a fresh, visible starting point is easier to understand. The property's comment says it starts the crop again, so a caller is not surprised.

The free-form drag stays exactly as it is, only wrapped in the branch taken when aspectRatio is 0. Its comment stays true there. With a ratio set, the Moved case calls a new method, PEMoveCornerKeepingRatio, and then sets Handled and invalidates as before.

That method keeps the corner opposite the held one fixed. Its index is (corner + 2) % 4 in PECorners, which lists top left, top right, bottom right and bottom left in the same numbering as corner. It measures how far the finger lies beyond the anchor in the held corner's direction, on both axes. The distance is signed, so crossing over the anchor shrinks the rectangle instead of flipping it. The proposed width is the larger of the horizontal distance and the vertical distance times the ratio. That way the rectangle follows whichever direction the finger pulls further, which matches how ratio-locked croppers usually feel.

That width is first raised to the larger of MinimumSize and MinimumSize times the ratio, so both sides meet the minimum. It is then lowered to the room left between the anchor and the picture edges. That room is roomx horizontally and roomy times the ratio vertically. Height is width over the ratio. The rectangle is rebuilt from the anchor toward the held side.

I apply the room limit last on purpose. Normally the room is at least the current size, which already meets the minimum, because the held corner lies inside the picture. So the order makes no difference there. But with an extreme ratio on a small picture, the largest rectangle of that shape can be thinner than MinimumSize. In that case staying inside the picture matters more than the minimum. CroppedBitmap reads from the bitmap with the rounded rectangle, and a rectangle hanging past the edge would leave part of the result empty.

An example with a 400 by 300 bitmap. Today the crop starts at 0,0,400,300. With ratio 1, PEFullRect gives width min(400, 300) = 300 and height 300, centred, so 50,0,350,300.

Now drag the bottom-right corner, index 2, to picture point 300,200. The free path gives Right = min(400, max(60, 300)) = 300 and Bottom = min(300, max(10, 200)) = 200, so 50,0,300,200. The ratio path anchors at 50,0. Distances are 250 and 200, so the width is 250. That is above the minimum of 10 and under the room of 350 and 300. Height is 250, so the result is 50,0,300,250, still square.

Dragging the top-left corner far past the picture, to -20,-20, anchors at 350,300. Distances are 370 and 320, so the proposed width is 370. The room is 350 horizontally and 300 vertically, so the width is limited to 300. The result is 50,0,350,300 again, still inside the picture.

Drawing needs no change. OnPaintSurface maps whatever croprect holds onto viewrect, and the corner hit test in the Pressed branch also works from croprect. The Released branch still clears corner.

CroppedBitmap rounds the rectangle to whole pixels, so the output ratio can differ from the requested one by under a pixel per side. That is acceptable for a photo crop.

A test should cover four things. First, a view built without a ratio keeps the full-bitmap rectangle and the free drag results above. Second, ratio 1 on 400 by 300 starts at 50,0,350,300 and stays square after the two drags worked through above. Third, setting AspectRatio to 0, a negative number, NaN or infinity gives free cropping with the full rectangle. Fourth, dragging a corner across its anchor stops at the minimum size rather than inverting.

@@ -5,7 +5,8 @@
 namespace picEditor.Services
 {
     /// <summary>
-    /// Shows the picture with a crop rectangle whose corners are dragged with a finger.
+    /// Shows the picture with a crop rectangle whose corners are dragged with a finger,
+    /// either freely or keeping a fixed width to height ratio.
     /// </summary>
     public class PEPhotoCropperCanvasView : SKCanvasView
     {
@@ -26,11 +27,31 @@
         // 0 top left, 1 top right, 2 bottom right, 3 bottom left; -1 while no corner is held.
         int corner = -1;
 
-        public PEPhotoCropperCanvasView(SKBitmap bitmap)
+        // Width over height that the crop rectangle keeps; 0 while its sides move freely.
+        float aspectRatio;
+
+        public PEPhotoCropperCanvasView(SKBitmap bitmap, float aspectRatio = 0)
         {
             this.bitmap = bitmap;
-            croprect = new SKRect(0, 0, bitmap.Width, bitmap.Height);
+            this.aspectRatio = PEValidRatio(aspectRatio);
+            croprect = PEFullRect();
             EnableTouchEvents = true;
+        }
+
+        /// <summary>
+        /// Width over height that the crop rectangle keeps, or 0 to let its sides move freely.
+        /// Setting it starts the crop again from the largest centred rectangle of that shape.
+        /// </summary>
+        public float AspectRatio
+        {
+            get => aspectRatio;
+            set
+            {
+                aspectRatio = PEValidRatio(value);
+                croprect = PEFullRect();
+                corner = -1;
+                InvalidateSurface();
+            }
         }
 
         public SKBitmap CroppedBitmap
@@ -53,6 +74,22 @@
             new SKPoint(rect.Left, rect.Top), new SKPoint(rect.Right, rect.Top),
             new SKPoint(rect.Right, rect.Bottom), new SKPoint(rect.Left, rect.Bottom)
         };
+
+        // Anything but a positive finite ratio means free cropping.
+        static float PEValidRatio(float ratio) => ratio > 0 && !float.IsInfinity(ratio) ? ratio : 0;
+
+        // The whole picture, or the largest centred rectangle of the kept ratio.
+        SKRect PEFullRect()
+        {
+            if (aspectRatio <= 0)
+                return new SKRect(0, 0, bitmap.Width, bitmap.Height);
+
+            float width = Math.Min(bitmap.Width, bitmap.Height * aspectRatio);
+            float height = width / aspectRatio;
+            float left = (bitmap.Width - width) / 2;
+            float top = (bitmap.Height - height) / 2;
+            return new SKRect(left, top, left + width, top + height);
+        }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
@@ -110,16 +147,23 @@
             }
             else if (args.ActionType == SKTouchAction.Moved && corner >= 0)
             {
-                // The corner stays inside the picture and short of the opposite corner.
-                if (corner == 0 || corner == 3)
-                    croprect.Left = Math.Max(0, Math.Min(croprect.Right - MinimumSize, point.X));
+                if (aspectRatio > 0)
+                {
+                    PEMoveCornerKeepingRatio(point);
+                }
                 else
-                    croprect.Right = Math.Min(bitmap.Width, Math.Max(croprect.Left + MinimumSize, point.X));
-
-                if (corner < 2)
-                    croprect.Top = Math.Max(0, Math.Min(croprect.Bottom - MinimumSize, point.Y));
-                else
-                    croprect.Bottom = Math.Min(bitmap.Height, Math.Max(croprect.Top + MinimumSize, point.Y));
+                {
+                    // The corner stays inside the picture and short of the opposite corner.
+                    if (corner == 0 || corner == 3)
+                        croprect.Left = Math.Max(0, Math.Min(croprect.Right - MinimumSize, point.X));
+                    else
+                        croprect.Right = Math.Min(bitmap.Width, Math.Max(croprect.Left + MinimumSize, point.X));
+
+                    if (corner < 2)
+                        croprect.Top = Math.Max(0, Math.Min(croprect.Bottom - MinimumSize, point.Y));
+                    else
+                        croprect.Bottom = Math.Min(bitmap.Height, Math.Max(croprect.Top + MinimumSize, point.Y));
+                }
 
                 args.Handled = true;
                 InvalidateSurface();
@@ -129,5 +173,31 @@
                 corner = -1;
             }
         }
+
+        // Moves the held corner toward the point while the opposite corner stays put and the
+        // rectangle keeps its ratio, its minimum size and its place inside the picture.
+        void PEMoveCornerKeepingRatio(SKPoint point)
+        {
+            SKPoint anchor = PECorners(croprect)[(corner + 2) % 4];
+            bool left = corner == 0 || corner == 3;
+            bool top = corner < 2;
+
+            // How far the finger lies beyond the anchor, in the direction of the held corner.
+            float dx = left ? anchor.X - point.X : point.X - anchor.X;
+            float dy = top ? anchor.Y - point.Y : point.Y - anchor.Y;
+
+            // Room between the anchor and the picture edges on the side of the held corner.
+            float roomx = left ? anchor.X : bitmap.Width - anchor.X;
+            float roomy = top ? anchor.Y : bitmap.Height - anchor.Y;
+
+            float width = Math.Max(dx, dy * aspectRatio);
+            width = Math.Max(width, Math.Max(MinimumSize, MinimumSize * aspectRatio));
+            // Staying inside the picture wins over the minimum size.
+            width = Math.Min(width, Math.Min(roomx, roomy * aspectRatio));
+            float height = width / aspectRatio;
+
+            croprect = new SKRect(left ? anchor.X - width : anchor.X, top ? anchor.Y - height : anchor.Y,
+                                  left ? anchor.X : anchor.X + width, top ? anchor.Y : anchor.Y + height);
+        }
     }
 }
